The SAML step input handler always tells the enrollment UI to treat one hard-coded address as the sign-in completion URL. A deployment whose SAML sign-in finishes at a different address, such as a test environment, cannot use the handler without a code change. Let whoever constructs the handler choose the completion URL that goes to the UI with the SAML start URL. A value that is not a well-formed absolute URL should be refused at construction, not discovered during a user's sign-in. Existing construction must keep working and keep sending today's URL.

GetStepInputFromUserInterfaceAsync builds one OpenUrl request with two fields. InitiateSamlUrl comes from serverStepData.ServerResponse.NextStep, so it varies with the server. AuthenticationCompleteUrl is a string literal written straight into the EnrollmentDataField, and the comment above it says that it is a constant. The only constructor takes an IHandlePostEnrollmentUi and nothing else, so a caller has no way to influence the second field.

That is awkward because the two URLs belong together. The UI probably opens the first and watches for the second to know that the sign-in is over. If a deployment's sign-in ends at another address, the UI presumably never sees the one it was told to expect, and the step cannot finish properly. The start URL can already differ per environment, so the completion URL should be able to follow it.

I want the choice made at construction. Reading the value from the server response beside InitiateSamlUrl would look symmetrical, but it needs a field that the server may not send, and that changes a contract this handler does not own. A settable property would allow the value to change between steps, and it would leave a bad one to be rejected after construction. A constructor argument stored in a readonly field fits the way the handler already receives its UI dependency.

I prefer a second constructor to an optional parameter on the existing one. The handler is registered as a transient IHandleStepInput, and that registration probably supplies only the UI dependency. With an overload, the one-argument signature stays exactly as it is, for source and for already compiled callers. It simply delegates to the new constructor with the default URL. If a container ever picks the constructor itself, a plain string is unlikely to be resolvable, so it should still settle on the one-argument form. A deployment that wants another URL has to pass it where the handler is registered, which is a separate step.

The new value needs a check, because a typo would otherwise surface only when a user is in the middle of signing in. Uri.IsWellFormedUriString with UriKind.Absolute covers this, and it returns false for null and for an empty string as well, so one condition handles all the bad cases with an ArgumentException. The null check on handlePostEnrollmentUi stays first, so a missing UI dependency fails just as it does now. I do not restrict the scheme, since the handler only passes the address on and has no ground for deciding which schemes the UI accepts.

The string should go to the UI exactly as the caller wrote it. Converting it to a Uri and back could normalise it, for instance by adding a trailing slash to a bare host, and the UI may well compare addresses as text. So the check only inspects the value, and the field keeps the original string.

Concretely, constructing the handler with just the UI dependency sends the hard-coded literal today, and it sends the same text afterwards through DefaultAuthenticationCompleteUrl. Passing a second argument does not compile today. Under the new lines, a well-formed absolute https address given there becomes the FieldValue of AuthenticationCompleteUrl unchanged, while "AuthenticateComplete", which has no scheme, throws an ArgumentException naming authenticationCompleteUrl before any request is built. InitiateSamlUrl is filled from the server response in both cases.

The comment at the top of the source calls the completion URL fixed, and the one beside the request calls it a constant. Both become false, so both need rewording. Tests should use a fake IHandlePostEnrollmentUi that captures the request. They should pin the default URL for the one-argument constructor, the exact custom string for the two-argument one, and the ArgumentException for null, empty and relative values. A check that the start URL still comes from the server response would guard against mixing up the two fields.

@@ -1,7 +1,8 @@
 /*
  * Produces the input for the SAML authentication step. Only the UI path works: it asks the
- * enrollment UI to open the server-supplied SAML start URL together with a fixed completion URL,
- * waits for the reply and turns its completion flag into a SamlAuthInput. The database path always
+ * enrollment UI to open the server-supplied SAML start URL together with a completion URL, waits
+ * for the reply and turns its completion flag into a SamlAuthInput. The completion URL has a
+ * default that can be replaced when the handler is constructed. The database path always
  * throws, so silent enrollment cannot pass this step.
  */
 namespace EvviNo.Hub.Win32Agent.Enrollment.Business.DataFeeder.Implementation.Steps
@@ -22,16 +23,40 @@
     /// </summary>
     public class DoSamlAuthenticationInputHandler : IHandleStepInput
     {
+        /// <summary>
+        /// Completion URL sent to the enrollment UI when no other one is given.
+        /// </summary>
+        private const string DefaultAuthenticationCompleteUrl = "https://agent.saml.com/AuthenticateComplete";
+
         private readonly IHandlePostEnrollmentUi handlePostEnrollmentUi;
+        private readonly string authenticationCompleteUrl;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoSamlAuthenticationInputHandler"/> class.
         /// </summary>
         /// <param name="handlePostEnrollmentUi">Handle Post Enrollment Ui.</param>
         public DoSamlAuthenticationInputHandler(IHandlePostEnrollmentUi handlePostEnrollmentUi)
+            : this(handlePostEnrollmentUi, DefaultAuthenticationCompleteUrl)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoSamlAuthenticationInputHandler"/> class
+        /// with a specific completion URL.
+        /// </summary>
+        /// <param name="handlePostEnrollmentUi">Handle Post Enrollment Ui.</param>
+        /// <param name="authenticationCompleteUrl">Absolute URL at which the SAML sign-in ends. It is sent to the UI as given.</param>
+        /// <exception cref="ArgumentException">The completion URL is not a well-formed absolute URL.</exception>
+        public DoSamlAuthenticationInputHandler(IHandlePostEnrollmentUi handlePostEnrollmentUi, string authenticationCompleteUrl)
         {
             Enforce.NotNull(handlePostEnrollmentUi, nameof(handlePostEnrollmentUi));
+            if (!Uri.IsWellFormedUriString(authenticationCompleteUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The completion URL must be a well-formed absolute URL.", nameof(authenticationCompleteUrl));
+            }
+
             this.handlePostEnrollmentUi = handlePostEnrollmentUi;
+            this.authenticationCompleteUrl = authenticationCompleteUrl;
         }
 
         /// <inheritdoc/>
@@ -50,9 +75,9 @@
             };
 
             request.DataField.Add(new EnrollmentDataField() { Field = EnrollmentField.InitiateSamlUrl, FieldValue = serverStepData.ServerResponse.NextStep.InitiateSamlUrl });
-            // The completion URL is a constant, not a value from the server response; the UI
+            // The completion URL is set at construction, not taken from the server response; the UI
             // receives both URLs in the same OpenUrl request.
-            request.DataField.Add(new EnrollmentDataField() { Field = EnrollmentField.AuthenticationCompleteUrl, FieldValue = "https://agent.saml.com/AuthenticateComplete" });
+            request.DataField.Add(new EnrollmentDataField() { Field = EnrollmentField.AuthenticationCompleteUrl, FieldValue = this.authenticationCompleteUrl });
             var result = await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", request).ConfigureAwait(false);
 
             // The input is labelled with the post-SAML step name, not the step being handled, so
